The quick slots keep skill ids and item ids side by side with nothing to tell them apart. Whenever a skill's id is also some item's id, the skill is taken for that item: starting a group's cool time can pick the wrong item and duration, and a skill slot can claim to hold a usable item with a restore value.

Skills and items in the quick slots should be kept apart. Only item slots should count for group cool time, usability and restore value, and a skill slot should answer "no" and 0. Registration, id lookup and the bottom window must behave as they do now.

CSlotManager stores every quick slot in one dictionary, m_Slot, from EQUICK_SLOT to a ushort. The number means two different things. For positions below QUICK_HP, UpdateSkillUI hands it to Global.SkillMgr.GetHeroSkillLearnList, so it is a skill id. For QUICK_HP and QUICK_SP it goes to BindQuickItem, so it is an item id. Nothing in the table records which is which, and each method has to know on its own.

Only UpdateSkillUI does know. SetQuitSlotPostionCoolTimeGroup walks the whole of m_Slot and passes every value to IGlobal.DataMgr.GetItemDef, skills included. IsQuitSlotUseItem and GetQuitSlotUseItemPoint take whatever GetQuitSlotItemID returns for the slot they are given and treat it as an item id. Both ids are plain ushort values looked up in different places, and nothing here keeps their ranges from overlapping.

The group cool time is where this hurts most, because the loop stops at its first match. Say slot 0 holds skill 120, item 120 happens to belong to group 3 with a CoolTime of 60, and QUICK_HP holds item 501, also in group 3, with a CoolTime of 10. If the skill was registered first, the walk probably reaches it first, so a call with group 3 runs SetItemCoolTimeGroup(120, 3, 60) and returns. The potion the player actually has in the slot is never considered, and the group gets a duration taken from an unrelated item.

With skills out of the walk, the same call considers only item slots, finds 501 and runs SetItemCoolTimeGroup(501, 3, 10). If no item slot matches the group, nothing starts, even when a skill id would have matched by accident. That is the right result, since a skill has no place in an item group.

The two item questions go wrong in the same way. With skill 120 in slot 0 and three of item 120 in the inventory, IsQuitSlotUseItem on that slot returns true today, and if that item's Value is 50, GetQuitSlotUseItemPoint returns 50. Both answers describe an item that is not in the slot. Afterwards they are false and 0. For QUICK_HP holding item 501, both methods look up the same id as before and give the same answers.

The smallest remedy is a test inside the cool-time loop that skips positions below QUICK_HP, with the same test repeated in the other two methods. I decide against it because it leaves the mixed table in place, and the next method that walks it has to remember the rule again. Two tables, m_SkillSlot and m_ItemSlot, put the distinction into the data: a walk over the items cannot meet a skill at all.

Another option is to keep one table and store a small record holding the id and its kind. That makes the kind available, but every reader still has to check it, and the kind follows entirely from the slot position anyway. Storing it would only create something that could disagree with the position. So the kind is computed in one place, IsSkillSlot, and the choice of table follows from it.

The boundary is not a new rule. UpdateSkillUI already stops its skill loop at (int)EQUICK_SLOT.QUICK_HP, and IsSkillSlot uses exactly that comparison: strictly below is a skill, QUICK_HP itself and everything above is an item. This relies on QUICK_SP being numbered after QUICK_HP, which is very probably so given that loop, but it is worth a glance at the enum. Any further slot above those two counts as an item slot, so it still takes part in the group cool time.

The public methods other code relies on keep their names, parameters and meaning. AddQuitSlotItem still stores the id and still empties the slot when the id is 0; it just picks the table by the slot first. GetQuitSlotItemID still returns whichever id the slot holds, skill or item, or 0 when it is empty. I leave it neutral on purpose: a caller probably uses it to find the skill in a skill slot, and turning it into an item-only question would break that.

Inside the class I want the two narrower questions to be separate. GetSlotSkillId reads only the skill table and GetSlotItemId only the item table, so asking the wrong kind of slot gives 0 and the existing zero checks handle it. GetSlotItemDef builds on the second and returns the item's table row, or null for an empty slot or a skill slot, without asking the data manager for id 0. That matches the early return GetQuitSlotUseItemPoint has today.

UpdateSkillUI mixes the two kinds in one body, with the potion positions in a local array. I split the binding into one step per kind and move the potion order to g_PotionSlot, where it sits beside the tables. The calls on the bottom window stay the same: BindSkill for every icon that has a skill slot, with null when the slot is empty, then BindQuickItem or UnBindQuickItem at position 0 for HP and 1 for SP.

Init has to clear both tables. Missing one would let a previous hero's skills or potions linger, and this is the one new way to go wrong that two tables bring. Since each slot always maps to the same table, there is no case where a slot could hold an entry in both, so replacing or removing an id needs to touch only one of them.

One thing I leave as it is: when two item slots share a group but have different CoolTime values, the first one met in the walk still decides. That may deserve a decision of its own, but both candidates are real items of the group, so it is a different question from taking a skill for an item.

A test should register skill 120 in slot 0 and item 501 in QUICK_HP, with an item 120 defined in the same group, and check that the group cool time starts with 501 and its duration. It should also check that the skill slot answers false and 0 while GetQuitSlotItemID still returns 120 for it, that registering 0 empties either kind of slot, and that Init leaves both kinds empty. For the window, binding one skill and only the SP item should give a bound first icon, an unbound potion position 0 and a bound position 1.

@@ -102,30 +102,81 @@
 }
 
 /// <summary>
-/// Quick slots (Global.SlotMgr): which item id each EQUICK_SLOT holds, as the server reports it
-/// or the player registers it, and the cool time shown on the quick-slot icons.
+/// Quick slots (Global.SlotMgr): which skill or item id each EQUICK_SLOT holds, as the server
+/// reports it or the player registers it, and the cool time shown on the quick-slot icons.
+/// The slots below QUICK_HP hold skills, the others items. A skill and an item may have the same
+/// id, so each kind is kept in a table of its own.
 /// </summary>
 public class CSlotManager
 {
-    Dictionary<EQUICK_SLOT, ushort> m_Slot = new Dictionary<EQUICK_SLOT, ushort>();
+    /// <summary>The item slots the bottom window shows, in the order of its potion slots.</summary>
+    static readonly EQUICK_SLOT[] g_PotionSlot = { EQUICK_SLOT.QUICK_HP, EQUICK_SLOT.QUICK_SP };
+
+    /// <summary>Skill id by skill slot; an empty slot has no entry.</summary>
+    Dictionary<EQUICK_SLOT, ushort> m_SkillSlot = new Dictionary<EQUICK_SLOT, ushort>();
+
+    /// <summary>Item id by item slot; an empty slot has no entry.</summary>
+    Dictionary<EQUICK_SLOT, ushort> m_ItemSlot = new Dictionary<EQUICK_SLOT, ushort>();
 
     public void Init()
     {
-        m_Slot.Clear();
-    }
-
+        m_SkillSlot.Clear();
+        m_ItemSlot.Clear();
+    }
+
+    /// <summary>True for a slot that holds a skill, false for one that holds an item.</summary>
+    static bool IsSkillSlot(EQUICK_SLOT Slot)
+    {
+        return (int)Slot < (int)EQUICK_SLOT.QUICK_HP;
+    }
+
+    /// <summary>The table the slot's id is kept in.</summary>
+    Dictionary<EQUICK_SLOT, ushort> GetSlotTable(EQUICK_SLOT Slot)
+    {
+        return IsSkillSlot(Slot) ? m_SkillSlot : m_ItemSlot;
+    }
+
+    static ushort FindSlotId(Dictionary<EQUICK_SLOT, ushort> Table, EQUICK_SLOT Slot)
+    {
+        ushort Id;
+        return Table.TryGetValue(Slot, out Id) ? Id : (ushort)0;
+    }
+
+    /// <summary>The skill in the slot, 0 when it is empty or an item slot.</summary>
+    ushort GetSlotSkillId(EQUICK_SLOT Slot)
+    {
+        return FindSlotId(m_SkillSlot, Slot);
+    }
+
+    /// <summary>The item in the slot, 0 when it is empty or a skill slot.</summary>
+    ushort GetSlotItemId(EQUICK_SLOT Slot)
+    {
+        return FindSlotId(m_ItemSlot, Slot);
+    }
+
+    /// <summary>The definition of the slot's item, null when the slot holds no item.</summary>
+    SItemDEF? GetSlotItemDef(EQUICK_SLOT Slot)
+    {
+        ushort Id = GetSlotItemId(Slot);
+        if (Id == 0)
+            return null;
+        return IGlobal.DataMgr.GetItemDef(Id);
+    }
+
+    /// <summary>Puts the id in the slot: a skill's in a skill slot, else an item's; 0 empties it.</summary>
     public void AddQuitSlotItem(EQUICK_SLOT Slot, ushort ItemDefId)
     {
+        Dictionary<EQUICK_SLOT, ushort> Table = GetSlotTable(Slot);
         if (ItemDefId == 0)
-            m_Slot.Remove(Slot);
+            Table.Remove(Slot);
         else
-            m_Slot[Slot] = ItemDefId;
-    }
-
+            Table[Slot] = ItemDefId;
+    }
+
+    /// <summary>The id the slot holds, a skill's or an item's by the kind of slot, 0 when empty.</summary>
     public ushort GetQuitSlotItemID(EQUICK_SLOT Slot)
     {
-        ushort Id;
-        return m_Slot.TryGetValue(Slot, out Id) ? Id : (ushort)0;
+        return FindSlotId(GetSlotTable(Slot), Slot);
     }
 
     public bool IsQuitSlotItem(EQUICK_SLOT Slot, ushort ItemDefId)
@@ -141,17 +192,14 @@
     /// <summary>True when the slot's item is in the inventory and can be used.</summary>
     public bool IsQuitSlotUseItem(EQUICK_SLOT Slot)
     {
-        ushort Id = GetQuitSlotItemID(Slot);
+        ushort Id = GetSlotItemId(Slot);
         return Id != 0 && Global.ItemMgr.GetItemCount_Inven(Id) > 0;
     }
 
     /// <summary>What the slot's item restores (its Value), 0 when none.</summary>
     public int GetQuitSlotUseItemPoint(EQUICK_SLOT Slot)
     {
-        ushort Id = GetQuitSlotItemID(Slot);
-        if (Id == 0)
-            return 0;
-        SItemDEF? Def = IGlobal.DataMgr.GetItemDef(Id);
+        SItemDEF? Def = GetSlotItemDef(Slot);
         return Def.HasValue ? (int)Def.Value.Value : 0;
     }
 
@@ -178,20 +226,27 @@
         CBottomWindow Bottom = Global.WindowMgr.GetActiveWindow<CBottomWindow>(EWINDOW_ID.WINDOW_BOTTOM);
         if (Bottom == null)
             return;
-        for (int i = 0; i < Bottom.m_SkillIcon.Length && i < (int)EQUICK_SLOT.QUICK_HP; ++i)
-        {
-            ushort SkillId = GetQuitSlotItemID((EQUICK_SLOT)i);
-            Bottom.BindSkill(SkillId != 0 ? Global.SkillMgr.GetHeroSkillLearnList(SkillId) : null, i);
-        }
-        EQUICK_SLOT[] Potions = { EQUICK_SLOT.QUICK_HP, EQUICK_SLOT.QUICK_SP };
-        for (ushort i = 0; i < Potions.Length; ++i)
-        {
-            ushort Id = GetQuitSlotItemID(Potions[i]);
-            if (Id != 0)
-                Bottom.BindQuickItem(i, Id);
-            else
-                Bottom.UnBindQuickItem(i);
-        }
+        for (int i = 0; i < Bottom.m_SkillIcon.Length && IsSkillSlot((EQUICK_SLOT)i); ++i)
+            BindSkillSlot(Bottom, i);
+        for (ushort i = 0; i < g_PotionSlot.Length; ++i)
+            BindPotionSlot(Bottom, i);
+    }
+
+    /// <summary>Binds a skill icon to the hero's skill in its slot, to none when the slot is empty.</summary>
+    void BindSkillSlot(CBottomWindow Bottom, int Pos)
+    {
+        ushort SkillId = GetSlotSkillId((EQUICK_SLOT)Pos);
+        Bottom.BindSkill(SkillId != 0 ? Global.SkillMgr.GetHeroSkillLearnList(SkillId) : null, Pos);
+    }
+
+    /// <summary>Binds a potion slot of the window to its item, or unbinds it when the slot is empty.</summary>
+    void BindPotionSlot(CBottomWindow Bottom, ushort Pos)
+    {
+        ushort Id = GetSlotItemId(g_PotionSlot[Pos]);
+        if (Id != 0)
+            Bottom.BindQuickItem(Pos, Id);
+        else
+            Bottom.UnBindQuickItem(Pos);
     }
 
     /// <summary>Starts the item's cool time on the inventory items with that id.</summary>
@@ -207,7 +262,8 @@
     {
         if (GroupId == 0)
             return;
-        foreach (KeyValuePair<EQUICK_SLOT, ushort> Pair in m_Slot)
+        // Item slots only: a skill's id may also be the id of an unrelated item of the group.
+        foreach (KeyValuePair<EQUICK_SLOT, ushort> Pair in m_ItemSlot)
         {
             SItemDEF? Def = IGlobal.DataMgr.GetItemDef(Pair.Value);
             if (Def.HasValue && Def.Value.GroupId == GroupId)
